A desktop personalization record read back from serialized data does not always match one built in code. If a count, the profile size or the profile type is missing, the reader sees zero, or whichever type has the value zero, instead of "unknown". A profile type name this side does not know, or an empty one, makes the whole read fail. Missing members should read as the same "no profile data" values a new record has. An unknown or missing type name should count as Other without an exception, and an unknown name should survive being passed on. What is sent for known types must not change.

The class describes "no profile data" in one place only, its constructor: minus one for the size and the two counts, Other for the type, null for version, storage and folders. That works for objects made with new. It does not work for objects the data contract serializer makes, because that serializer allocates the instance without running any constructor. Whatever the incoming data leaves out then keeps the plain CLR default.

For most members this makes no difference, since null and false are the CLR defaults anyway. It matters for four of them. ProfileSizeInMB, NumberOfFilesInProfile and NumberOfFoldersInProfile come out as 0, which reads as an empty profile and not as an unknown one. ProfileType comes out as whichever enum member has the value zero, which may or may not be Other. The members carry a bare DataMember attribute, so the serializer accepts their absence silently and nobody is told.

The second weakness sits in ProfileTypeString, the property that carries the type over the wire under the name ProfileType. Its setter hands the text straight to Enum.Parse, and the comment there says openly that a null or unknown name throws. During a read that means one unfamiliar word costs the reader the entire record, including user id, storage and folders that are perfectly good. As soon as two sides with different sets of profile types talk to each other, this becomes a likely failure.

Both problems have the same root: the class has a clear idea of "unknown", but the reading path never uses it. So I treat them as one piece of work. The defaults move into a private SetDefaults method, the constructor calls it, and a callback marked OnDeserializing calls it too. The serializer runs that callback before it assigns any member, so values that do arrive overwrite the defaults and values that do not arrive leave them standing.

I consider a callback after reading instead, one that repairs zeros into minus ones. That cannot work, because at that point a real 0, say a profile with no folders, looks exactly like a missing member. Marking the members as required is the other obvious route, but it turns an incomplete record into a failure, which is the opposite of what is wanted. Setting the defaults up front is the only variant that keeps a received 0 as 0.

For the type name, the setter moves to Enum.TryParse and falls back to Other. There is precedent for this: the code that fills the record from machine data already parses its type text with TryParse and uses ProfileType.Other when that fails. The read path then agrees with the rule the program applies at the source.

Falling back alone loses information, though. If a process reads a record and hands it on, the name it did not understand would leave as "Other", and a receiver further along that does know the name would be misled. I therefore keep the received text in a private field, unrecognizedProfileType, and let the getter of ProfileTypeString prefer it over the enum name. Code that works with the enum sees Other, while the wire keeps the sender's word.

That field creates one obligation. When code assigns ProfileType, the kept text must go, or the object would hold one type and send another. So ProfileType can no longer be an automatic property: it gets a backing field, and its setter clears the kept name. The fallback branch in ProfileTypeString has to respect this order, assigning ProfileType first and storing the text afterwards. The property keeps its name, type and accessibility, so existing assignments and reads of it compile and behave as before.

Take a record whose type is sent as "CloudProfile", assuming the enum has no such member, and which has no file count. Under the present lines Enum.Parse throws an ArgumentException in the setter, and the read fails, probably surfacing as a serialization error. Under the new lines ProfileType is Other, ProfileTypeString returns "CloudProfile", and NumberOfFilesInProfile is -1. If code then assigns ProfileType explicitly, ProfileTypeString follows the assigned value again.

Take next a record that contains nothing but a user id. Today it reads with a size of 0, both counts 0 and the zero-valued enum member. With the new lines it reads with -1 three times and Other, the same state the constructor produces. A record that says its folder count is 0 still gives 0, because the received value is assigned after the defaults.

Null and blank names need their own decision. A null makes Enum.Parse throw today; TryParse simply returns false for it. There is nothing worth passing on in a null or whitespace name, so the setter keeps no text in that case and the record sends "Other". I leave the parsing otherwise as strict as it is: it stays case sensitive, and text holding a number is still converted as Enum.Parse converts it. Widening either would be a separate question, and senders that use this class emit the exact enum name anyway.

ResetProfileEnabled deserves a look because it is derived from ProfileType and drops incoming values. An unrecognised type counts as Other, so the property answers false, even if the sender said true. A process that passes the record on therefore sends the unfamiliar name together with a disabled reset. I think that is the right side to err on, since only the two roaming types are known here to allow it, and I extend the comment so the consequence is stated where it happens.

On the sending side nothing moves. No member is added to or taken from the contract, the new fields carry no DataMember attribute and so are not serialized, and for a type set in code the getter still returns the enum's ToString. The visible differences are confined to reading and to direct assignment of ProfileTypeString, which no longer throws on a bad name. Code that relies on that exception to validate text would lose its check; I think such code is unlikely, but a search for assignments to the property is still worthwhile.

Tests should go through a real DataContractSerializer, because constructing objects by hand never touches the faulty path. They should pin down that a record without the size, counts and type equals a new one in those members, that a received 0 stays 0, that an unknown name reads as Other and is written back unchanged, that null and blank names read as Other and write "Other", and that assigning ProfileType afterwards replaces the kept name. I also note the meaning of minus one on the three numeric members, so readers need not look for it elsewhere.

@@ -7,138 +7,201 @@
     /// <summary>
     /// Data type used to supply desktop personalization related data
     /// </summary>
+    /// <remarks>
+    /// Members missing from received data read as the same "no profile data" values that a
+    /// newly constructed object has.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(Collection<RedirectedFolderData>))]
     public class DesktopPersonalizationData
     {
         /// <summary>
+        /// Value that stands for an unknown count or size
+        /// </summary>
+        private const int UnknownValue = -1;
+
+        /// <summary>
+        /// Profile type held by the ProfileType property
+        /// </summary>
+        private ProfileType profileType;
+
+        /// <summary>
+        /// Received profile type name that the enum does not know, otherwise null
+        /// </summary>
+        private string unrecognizedProfileType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesktopPersonalizationData" /> class
         /// </summary>
         public DesktopPersonalizationData()
         {
-            // These defaults mean "no profile data": -1 stands for unknown counts and sizes, and
-            // null storage, version and folders are what the UI gets.
-            this.ProfileType = Obrotro.Dmc.WebService.ProfileType.Other;
-            this.ProfileSizeInMB = -1;
-            this.NumberOfFilesInProfile = -1;
-            this.NumberOfFoldersInProfile = -1;
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets user id  
+        /// </summary>
+        [DataMember]
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// Gets or sets site Id
+        /// </summary>
+        [DataMember]
+        public string SiteId { get; set; }
+
+        /// <summary>
+        /// Gets or sets machine id
+        /// </summary>
+        [DataMember]
+        public string MachineId { get; set; }
+
+        /// <summary>
+        /// Gets or sets session id
+        /// </summary>
+        [DataMember]
+        public string SessionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the profile data is available or not
+        /// </summary>
+        [DataMember]
+        public bool ProfileDataAvailable { get; set; }
+
+        /// <summary>
+        /// Gets or sets profile type       
+        /// </summary>
+        public ProfileType ProfileType
+        {
+            get { return this.profileType; }
+
+            set
+            {
+                // An assigned type replaces any unrecognized name received earlier.
+                this.profileType = value;
+                this.unrecognizedProfileType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets profile type        
+        /// </summary>
+        [DataMember(Name = "ProfileType")]
+        public string ProfileTypeString
+        {
+            // The enum name is sent, unless an unrecognized name was received: that one is
+            // passed on as it came.
+            get { return this.unrecognizedProfileType ?? this.ProfileType.ToString(); }
+
+            set
+            {
+                ProfileType parsedType;
+                if (Enum.TryParse(value, out parsedType))
+                {
+                    this.ProfileType = parsedType;
+                }
+                else
+                {
+                    // Setting ProfileType clears the kept name, so the name is stored afterwards.
+                    this.ProfileType = ProfileType.Other;
+                    this.unrecognizedProfileType = string.IsNullOrWhiteSpace(value) ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets profile version     
+        /// </summary>
+        [DataMember]
+        public string ProfileVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets profile storage information
+        /// </summary>
+        [DataMember]
+        public StorageData ProfileStorage { get; set; }
+
+        /// <summary>
+        /// Gets or sets profile size in MB, -1 when it is unknown
+        /// </summary>
+        [DataMember]
+        public int ProfileSizeInMB { get; set; }
+
+        /// <summary>
+        /// Gets or sets number of files in profile, -1 when it is unknown
+        /// </summary>
+        [DataMember]
+        public int NumberOfFilesInProfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets number of folders in profile, -1 when it is unknown
+        /// </summary>
+        [DataMember]
+        public int NumberOfFoldersInProfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the reset profile authorized
+        /// </summary>
+        [DataMember]
+        public bool ResetProfileAuthorized { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the reset profile enabled
+        /// </summary>
+        [DataMember]
+        public bool ResetProfileEnabled
+        {
+            // Worked out from ProfileType; only the two roaming profile types allow a reset.
+            // An unrecognized type name counts as Other and so never allows one.
+            get { return this.ProfileType == Obrotro.Dmc.WebService.ProfileType.MicrosoftRoamingProfile || this.ProfileType == Obrotro.Dmc.WebService.ProfileType.ObrotroRoamingProfile; }
+            // The empty setter exists only so the member serializes; incoming values are dropped.
+            set { }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating the availability of VDisk data
+        /// </summary>
+        [DataMember]
+        public bool VDiskApplicable { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets VDisk(s) 
+        /// </summary>
+        [DataMember]
+        public VDiskData VDiskData { get; set; }
+
+        /// <summary>
+        /// Gets or sets redirected folders data
+        /// </summary>
+        [DataMember]
+        public Collection<RedirectedFolderData> RedirectedFolders { get; set; }
+
+        /// <summary>
+        /// Prepares the object before the received members are assigned
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the defaults are set here as well.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that mean "no profile data"
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Null storage, version and folders are what the UI gets when there is no data.
+            this.ProfileType = ProfileType.Other;
+            this.ProfileSizeInMB = UnknownValue;
+            this.NumberOfFilesInProfile = UnknownValue;
+            this.NumberOfFoldersInProfile = UnknownValue;
             this.ResetProfileAuthorized = false;
             this.ProfileVersion = null;
             this.ProfileStorage = null;
             this.RedirectedFolders = null;
         }
-
-        /// <summary>
-        /// Gets or sets user id  
-        /// </summary>
-        [DataMember]
-        public string UserId { get; set; }
-
-        /// <summary>
-        /// Gets or sets site Id
-        /// </summary>
-        [DataMember]
-        public string SiteId { get; set; }
-
-        /// <summary>
-        /// Gets or sets machine id
-        /// </summary>
-        [DataMember]
-        public string MachineId { get; set; }
-
-        /// <summary>
-        /// Gets or sets session id
-        /// </summary>
-        [DataMember]
-        public string SessionId { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the profile data is available or not
-        /// </summary>
-        [DataMember]
-        public bool ProfileDataAvailable { get; set; }
-
-        /// <summary>
-        /// Gets or sets profile type       
-        /// </summary>
-        public ProfileType ProfileType { get; set; }
-
-        /// <summary>
-        /// Gets or sets profile type        
-        /// </summary>
-        [DataMember(Name = "ProfileType")]
-        public string ProfileTypeString
-        {
-            // The enum name is sent; Enum.Parse throws when the name is null or unknown.
-            get { return this.ProfileType.ToString(); }
-            set { this.ProfileType = (ProfileType)Enum.Parse(typeof(ProfileType), value); }
-        }
-
-        /// <summary>
-        /// Gets or sets profile version     
-        /// </summary>
-        [DataMember]
-        public string ProfileVersion { get; set; }
-
-        /// <summary>
-        /// Gets or sets profile storage information
-        /// </summary>
-        [DataMember]
-        public StorageData ProfileStorage { get; set; }
-
-        /// <summary>
-        /// Gets or sets profile size in MB  
-        /// </summary>
-        [DataMember]
-        public int ProfileSizeInMB { get; set; }
-
-        /// <summary>
-        /// Gets or sets number of files in profile
-        /// </summary>
-        [DataMember]
-        public int NumberOfFilesInProfile { get; set; }
-
-        /// <summary>
-        /// Gets or sets number of folders in profile 
-        /// </summary>
-        [DataMember]
-        public int NumberOfFoldersInProfile { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the reset profile authorized
-        /// </summary>
-        [DataMember]
-        public bool ResetProfileAuthorized { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the reset profile enabled
-        /// </summary>
-        [DataMember]
-        public bool ResetProfileEnabled
-        {
-            // Worked out from ProfileType; only the two roaming profile types allow a reset.
-            get { return this.ProfileType == Obrotro.Dmc.WebService.ProfileType.MicrosoftRoamingProfile || this.ProfileType == Obrotro.Dmc.WebService.ProfileType.ObrotroRoamingProfile; }
-            // The empty setter exists only so the member serializes; incoming values are dropped.
-            set { }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating the availability of VDisk data
-        /// </summary>
-        [DataMember]
-        public bool VDiskApplicable { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets VDisk(s) 
-        /// </summary>
-        [DataMember]
-        public VDiskData VDiskData { get; set; }
-
-        /// <summary>
-        /// Gets or sets redirected folders data
-        /// </summary>
-        [DataMember]
-        public Collection<RedirectedFolderData> RedirectedFolders { get; set; }
     }
 }
